When the native calculation rejects a call to LantarioInvHypergeoProb10, the cell shows only whatever text the native routine left in the shared error buffer. The function checks that s, D and M can each be read as a number, but never whether they make sense together as whole, non-negative counts with s no larger than D and D no larger than M. After a failed calculation, the user should be told which of these numbers breaks a rule, and its value where it is finite. If none does, the native message should still appear. Calls that succeed must return what they return today.

The function takes an array x and three numbers, s, D and M. At present each number passes through Utils.coerce_to_double, and a failed conversion gives a text such as "Error: s is not valid". That is the only opinion the managed side has about them. A number that converts is accepted, whether it is negative, fractional or larger than the number that ought to contain it.

When the native routine reports a status byte of 0, the code returns Utils.ReturnErrorStr(ref error_buffer) and nothing more. The text is whatever that routine wrote. I don't know how specific it is for every bad combination, and the managed code adds nothing of its own, although it still has all three converted values to hand and could say which one is at fault.

The rules are particular to this distribution. Going by the function's name and the usual meaning of these symbols, s is a number of items wanted from D marked ones in a population of M. So all three are counts, and s <= D <= M has to hold. I'm inferring that reading rather than finding it stated in the code, so it deserves a check against the function's user documentation.

The obvious approach is to test the rules straight after conversion and refuse to call the native routine. I decide against it. I can't tell whether the native side quietly rounds a fractional count, and a workbook that relies on that would turn from a number into an error. Running the check only after a status of 0 makes this impossible: a call that succeeds never reaches the new code, so its value and the existing swap to Utils.szero are untouched.

The price is that this doesn't catch a case where the native routine accepts nonsense and returns a number. I accept that. The aim here is a better explanation of failures, and deciding which inputs count as failures remains the native routine's business.

There is a second, smaller cost. If a call fails for some other reason, such as the bounds, while s also happens to be 2.5, the user is told about s first. The statement is still true of the distribution, and once s is put right any remaining native message comes through. To keep wrong blame rare, I only name rules that are plainly broken. Zero, for instance, isn't called an error, because I'm not sure how the native side treats it; a failure with zeros that break no ordering falls through to the native text.

The explanation needs the argument names in the same order as the values. The present code spells each name in its own conversion block with a hard-coded index. I put the names in one small array, countNames, and read the three numbers in a loop over it, starting at parameters[1] because x sits at index 0. The conversion texts come out identical, and the first failing argument is still the one reported, since the loop goes s, D, M. The same array then labels the new messages, so a name can't drift away from its value. The locals s, D and M remain, because the code further down most likely passes them on by those names.

Within the explanation, each number is examined alone before any pair is compared. NaN is the reason the order matters: every ordering comparison with NaN is false, so a pair check on its own would let it pass silently. NaN and infinities get a text without a value, since printing them helps nobody. The negative test comes before the whole-number test, so -2.5 is reported as negative, which is the more basic fault.

The pairs are then compared from the population end. D against M comes first, and s against D second. If both are wrong, as with s = 80, D = 60 and M = 50, the user hears about D and M first, because correcting D may change what s should be. Equal values pass in both comparisons, since wanting every marked item, or having a population made up entirely of marked items, is legitimate.

Take s = 3, D = 60 and M = 50, and suppose the native routine returns status 0. Today the cell gets the text from error_buffer, whatever it says. With the new code, all three values pass the single checks, then 60 > 50 holds and the cell shows "Error: D (60) must not be greater than M (50)". With s = 2.5, D = 10 and M = 50, again after a status of 0, the result is "Error: s must be a whole number, but is 2.5". If the same call fails with s = 3, D = 10 and M = 50, no rule is broken and the native text is returned as now.

How the value is printed needs a little care. A computed cell can hold 2.0000000000000004, and the default double formatting on .NET Framework would show that as 2, giving a message that a whole number is required but the value is 2. The "R" format keeps the digits that matter. I use the current culture so that the decimal separator probably matches what the user sees elsewhere on the machine, and that needs System.Globalization imported.

ReturnErrorStr receives the buffer by ref, so it may do more than read it; clearing it for the next call would be a natural thing for it to do. I haven't confirmed that, so I keep calling it on every failure, even when its text ends up unused. The buffer is then treated exactly as it is today. I hold its result in a var and return it unchanged, which works whatever type it has, as long as it converts to ParameterValue, and the present return statement already depends on that. I don't join the native text to the new one, because that would assume its type and produce a long cell message.

Three comments stop being true and need rewording: the file header, which says a zero status returns the message from the shared buffer, the summary on error_buffer, which says its contents are used after a status of 0, and the comment above the status check, which says the returned value is then the text read from error_buffer. All three should now say that the buffer text reaches the cell only when no rule is broken. The signature of the native import and the public BaseParametersCount stay as they are.

A test should pin the fallthrough as firmly as the new texts. For calls that fail natively it should cover D above M, s above D, a negative count, a fractional count and a set of valid counts that still yields the native message. Both orderings at equality deserve a case to show that they aren't blamed. A few successful calls, including one that gives the zero-probability result, should be compared with today's values, and a text argument in place of D should still give "Error: D is not valid".

@@ -4,13 +4,16 @@
  * Arguments are converted in order, and the first failure returns an error string naming that
  * argument. An optional cumulative flag comes next. Any arguments after it are handed to
  * CDistrExtendedParams, which has to accept them through ReflectDistribBounds before the native
- * call is made. A zero status byte returns the message from the shared error buffer. Otherwise the
+ * call is made. After a zero status byte, s, D and M are checked against what the distribution
+ * allows. A broken rule is returned as an error naming the argument; only when every rule holds is
+ * the message from the shared error buffer returned. After any other status the
  * double is returned, with the special zero-probability result replaced by Utils.szero.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.Spreadsheet.Functions;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace CyvaTra
 {
@@ -19,7 +22,8 @@
         readonly ParameterInfo[] functionParameters;
         /// <summary>
         /// One buffer is shared by every instance because it is static. The native call receives
-        /// it, and its contents are used only after a status of 0.
+        /// it. Its contents are read only after a status of 0, and they reach the cell only when
+        /// s, D and M break no rule of the distribution.
         /// </summary>
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
@@ -27,6 +31,11 @@
         /// extended settings are read from that offset.
         /// </summary>
         public static int BaseParametersCount = 4;
+        /// <summary>
+        /// Names of the three numbers that follow x, in argument order. The order also runs from the
+        /// smallest group to the largest one: s may not exceed D, and D may not exceed M.
+        /// </summary>
+        static readonly string[] countNames = { "s", "D", "M" };
 
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioInvHypergeoProb10_Core(out double rc, double[] x, int x_count, double s, double D, double M,
@@ -83,19 +92,18 @@
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
                 return "Error: x is not valid";
 
-            double s = 0.0;
-            if (!Utils.coerce_to_double(parameters[1], ref s))
-                return "Error: s is not valid";
-
-
-            double D = 0.0;
-            if (!Utils.coerce_to_double(parameters[2], ref D))
-                return "Error: D is not valid";
-
-
-            double M = 0.0;
-            if (!Utils.coerce_to_double(parameters[3], ref M))
-                return "Error: M is not valid";
+            // The three numbers follow x in the order of countNames, so a name used in a message
+            // always belongs to the position its value was read from.
+            double[] counts = new double[countNames.Length];
+            for (int i = 0; i < countNames.Length; i++)
+            {
+                if (!Utils.coerce_to_double(parameters[i + 1], ref counts[i]))
+                    return "Error: " + countNames[i] + " is not valid";
+            }
+
+            double s = counts[0];
+            double D = counts[1];
+            double M = counts[2];
 
 
                 bool b_Cumulative = false;
@@ -135,12 +143,19 @@
                 CurrentExtParams = null;
             }
 
-            // A status byte of 0 means the native call failed. The returned value is then the text
-            // read from error_buffer, and retVal is ignored.
+            // A status byte of 0 means the native call failed, and retVal is ignored. A rule broken
+            // by s, D or M is reported first; otherwise the text read from error_buffer is returned.
             if (retDistrCore == 0)
             {
-                return Utils.ReturnErrorStr(ref error_buffer);
-          }
+                // Called on every failure, because it takes the shared buffer by reference.
+                var coreError = Utils.ReturnErrorStr(ref error_buffer);
+
+                string explanation = ExplainFailure(counts);
+                if (explanation != null)
+                    return explanation;
+
+                return coreError;
+            }
 
             // An exact match with Utils.EVALUATE_RET_ZERO_PROB is swapped for Utils.szero instead
             // of being returned as a number.
@@ -150,6 +165,59 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Looks for a rule of the distribution that the three numbers break: s items are wanted
+        /// from the D marked ones in a population of M. It is meant for calls that have already
+        /// failed, so it never turns a calculated value into an error.
+        /// </summary>
+        /// <param name="counts">The values of s, D and M, in the order of countNames.</param>
+        /// <returns>The error text, or null when no rule is broken.</returns>
+        static string ExplainFailure(double[] counts)
+        {
+            // Each number is checked alone first, so the comparisons below never meet NaN.
+            for (int i = 0; i < counts.Length; i++)
+            {
+                string problem = DescribeCountProblem(counts[i]);
+                if (problem != null)
+                    return "Error: " + countNames[i] + " " + problem;
+            }
+
+            // Starts at the population end: D against M, then s against D. Equal values are allowed.
+            for (int i = counts.Length - 1; i > 0; i--)
+            {
+                if (counts[i - 1] > counts[i])
+                    return "Error: " + countNames[i - 1] + " (" + FormatCount(counts[i - 1]) + ") must not be greater than "
+                        + countNames[i] + " (" + FormatCount(counts[i]) + ")";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Says why a value cannot be a count, or returns null when it can. Zero is accepted.
+        /// </summary>
+        static string DescribeCountProblem(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "must be a finite number";
+
+            if (value < 0.0)
+                return "must not be negative, but is " + FormatCount(value);
+
+            if (Math.Floor(value) != value)
+                return "must be a whole number, but is " + FormatCount(value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps every significant digit, so a value just off a whole number is not shown as whole.
+        /// </summary>
+        static string FormatCount(double value)
+        {
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
